When unmigrated mails are kept, a second OK on the same day for a mailbox that already has a dated folder under UnmigratedMails fails. The move throws, that mailbox's _NSF folder stays beside the executable, and the mailboxes after it are not tidied either. Each run's leftover mails should always get a folder of their own under UnmigratedMails, and no earlier run's folder should be overwritten.

When `ObjectHolder.TotalUnmigratedMails` is above zero, `DeleteAllFolders` moves each mailbox's `_NSF` folder to `UnmigratedMails\<stem>`. If that folder already exists, it moves it to `UnmigratedMails\<stem>_<today>` instead. The date suffix comes from `DateTime.Today.ToString()` with slashes and colons turned into hyphens. Because that is today's date at midnight, the suffix is the same for the whole day. It does not check whether the dated folder exists. On the third run of the day for the same mailbox, `Directory.Move` finds the target taken and throws. The single catch around the loop logs it, and every later row is skipped.

For a stem of `jdoe` on an en-US machine, the dated name is `jdoe_3-14-2024 12-00-00 AM` today. If both `UnmigratedMails\jdoe` and that dated folder exist, the move fails and `jdoe_NSF` stays in the startup folder. With the change, the same case moves the folder to `jdoe_3-14-2024 12-00-00 AM_2`, and the next run uses `_3`. When neither folder exists, the target is still `UnmigratedMails\jdoe`. When only the plain folder exists, the target is still the dated name. So the names chosen today are unchanged, and only the case that fails now gets a new name.

I want one place that decides the target name. I will put it in a small private method that takes the stem. It tries the plain name, then the dated name, then the dated name followed by `_2`, `_3` and so on until nothing of that name exists. I check `File.Exists` as well as `Directory.Exists`, because `Directory.Move` also refuses a target that is a file. I considered a finer timestamp, such as `DateTime.Now` with seconds, instead of a counter. That would change the folder names people already recognise and could still collide inside one second. A counter keeps the existing format and cannot collide.

With the naming moved out, the two branches under `Directory.Exists` do the same thing: move, then delete `_Attach` inside the moved folder. So they become one branch. The comment about a missing `_Attach` folder throwing and stopping the remaining rows is still true, and I keep it next to the delete. That behaviour is a separate concern that this task does not ask about. The comment above the old date-suffix code moves into the new method, extended to describe the counter.

Nothing outside this form calls `DeleteAllFolders` or the new method, so callers see no change beyond the move no longer failing. The `else` path that deletes `_NSF` folders outright is untouched. A test should set up `UnmigratedMails\jdoe` and the dated folder ahead of time, run the OK path with unmigrated mails, and check three things: the mailbox lands in the `_2` folder, its `_Attach` subfolder is gone, and a second mailbox row after it is still moved. It should also check that a clean `UnmigratedMails` still gets the plain stem name.

@@ -147,25 +147,14 @@
                         attachFolderName = (row[0].ToString().Split('.')[0] + "_Attach").Trim();
                         if (Directory.Exists(Path.Combine(Application.StartupPath, foldername)))
                         {
-                            string unmigratedFolderPath = Path.Combine(Application.StartupPath, "UnmigratedMails\\" + row[0].ToString().Split('.')[0]);
-                            // If UnmigratedMails already holds a folder for this stem, the target
-                            // gains a suffix built from today's date text with slashes and colons
-                            // replaced by hyphens, so the new name avoids the existing folder and
-                            // adds no path separators.
-                            if (Directory.Exists(unmigratedFolderPath))
-                            {
-                                unmigratedFolderPath = Path.Combine(Application.StartupPath, "UnmigratedMails\\" + row[0].ToString().Split('.')[0] + "_" + DateTime.Today.ToString().Replace("/", "-").Replace(":", "-"));
-                                Directory.Move(Path.Combine(Application.StartupPath, foldername), unmigratedFolderPath);
-                                // The _Attach folder is looked for inside the moved folder; if it
-                                // is absent, Delete throws and the catch below stops processing of
-                                // the remaining rows.
-                                Directory.Delete(Path.Combine(unmigratedFolderPath, attachFolderName), true);
-                            }
-                            else
-                            {
-                                Directory.Move(Path.Combine(Application.StartupPath, foldername), unmigratedFolderPath);
-                                Directory.Delete(Path.Combine(unmigratedFolderPath, attachFolderName), true);
-                            }
+                            // The target is the first free name under UnmigratedMails for this
+                            // stem, so a folder kept by an earlier run is never overwritten.
+                            string unmigratedFolderPath = GetUnmigratedFolderPath(row[0].ToString().Split('.')[0]);
+                            Directory.Move(Path.Combine(Application.StartupPath, foldername), unmigratedFolderPath);
+                            // The _Attach folder is looked for inside the moved folder; if it
+                            // is absent, Delete throws and the catch below stops processing of
+                            // the remaining rows.
+                            Directory.Delete(Path.Combine(unmigratedFolderPath, attachFolderName), true);
 
                         }
 
@@ -191,6 +180,27 @@
                 m_objLogFile.Error("StatusReport class : DeleteAllFolders() : " + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetUnmigratedFolderPath(string p_strStem)
+        {
+            // The plain stem is used while it is free. Otherwise the name gains a suffix built from
+            // today's date text with slashes and colons replaced by hyphens, so it adds no path
+            // separators; if that name is taken too, a counter (_2, _3, ...) follows it until a
+            // name is found that no folder or file uses yet.
+            string basePath = Path.Combine(Application.StartupPath, "UnmigratedMails\\" + p_strStem);
+            if (!Directory.Exists(basePath) && !File.Exists(basePath))
+                return basePath;
+            string datedPath = basePath + "_" + DateTime.Today.ToString().Replace("/", "-").Replace(":", "-");
+            string candidatePath = datedPath;
+            int counter = 2;
+            while (Directory.Exists(candidatePath) || File.Exists(candidatePath))
+            {
+                candidatePath = datedPath + "_" + counter;
+                counter++;
+            }
+            return candidatePath;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
